The quick new transport dialog takes any non-blank text as the 车架号. A dropped character, a letter O typed for a zero or two swapped digits goes into the plan unnoticed, and the plan then points at a car that does not exist. While the VIN is being typed, the dialog should say what looks wrong with it: characters a VIN never uses, the wrong length, or a check digit that does not fit. Confirming such a VIN should first ask whether to save anyway, because some real entries are unusual. Good VINs should save as they do now.

The confirm handler has one opinion about the VIN: it must not be blank. Its own comment says only the customer and the VIN are required, and once the 客户和车架号不能为空! check is passed the code goes straight on to the plan row. The VIN is the one field here with a strict public format, and it is also the one that is easiest to mistype, since it is long and means nothing to the person typing it. So the dialog has the means to catch most slips on the spot and does not use them.

Three things can be tested from the text alone. A VIN has 17 characters. It uses digits and capital letters without I, O and Q, which are left out because they look like 1 and 0. And its ninth character is a check digit: each character has a value, each position a weight, and the weighted sum modulo 11 must equal that ninth character, with X standing for ten. The last test finds swapped digits that the first two let through.

I do not want to refuse a VIN that fails. Not every manufacturer fills the ninth position with a real check digit, and staff may well enter only the tail of a number when that is all they have. Today both are accepted, and a hard stop would leave the user with no way to create the plan. A question that can be answered with yes keeps those entries possible and still makes a typing slip visible. I make No the default button, so that an absent-minded Enter leads back to the VIN box and does not save.

A question at confirm time alone would come late, so the dialog also needs a running hint. A label under the VIN box, refreshed on every text change, shows the length so far or the offending character while the user is still looking at that field. Both the hint and the question take their wording from the same method, which returns an empty string when there is nothing to say, so the two cannot disagree.

The order of the tests matters for the wording. Characters come first, because a stray O is worth reporting at once, even when only five characters are in. Length comes next, and doubles as a counter while typing. The check digit comes last, because the sum is only meaningful for 17 known characters; by then every lookup in the value table is sure to succeed and the ninth character is sure to exist. An empty box gives no hint, since the existing required-field message already deals with that case.

Take 1M8GDM9AXKP042788. Its weighted sum is 351, which leaves 10 modulo 11, so the ninth character should be X, and it is. Nothing appears under the box and no question is asked. Swap two digits to get 1M8GDM9AXKP024788 and the sum becomes 349, which leaves 8. The present handler treats both the same, as text that is not blank. With the check, the second one shows 校验位不符, 请核对 and confirming it asks first.

For 1M8GDM9AXKPO42788, with a letter O in place of the zero, the hint names O as a character that should not occur. For 12345 it reads 已输入 5 位, 应为 17 位. The check digit has limits: A, J and 1 share the value 1, so mistaking one for another passes unless it happens in the ninth position. That is a property of the scheme, and one more reason to present this as advice.

Case needs a decision. The comparison uses an upper-cased copy, so a VIN typed in small letters is judged by its content and not reported as full of bad characters. I leave the box itself alone: the new code only reads the text, and converting it would change what gets stored, which is a separate matter. The text is trimmed before the test, in keeping with the comment that all spaces count as empty.

The question has to come before the handler touches the plan row. If the user answers No, the handler returns with the row not yet written by that click, and focus goes to the VIN box. If a save fails and the user confirms again, the same question comes up again for a doubtful VIN; I accept that, as remembering an earlier yes would need state that must be cleared whenever the text changes.

The hint needs room. The fields sit on lines 27 pixels apart, so I give it line 3, move the two cities and the date to lines 4 to 6, and push the buttons and the client height down by the same 27 pixels, to 207 and 249. The label switches mnemonics off, because a typed ampersand would otherwise vanish from the very message reporting it. The constructor keeps its signature, so TmsHelper, which creates the dialog from the plans DataSet, needs no change.

Tests should pin down the method's answers: empty text, a good VIN in both cases, one with O, 16 and 18 characters, and a swapped pair. Seventeen ones make a handy case too: the sum is 89, which leaves 1 and fits, while changing the last 1 to 2 gives 91, which leaves 3 and does not. By hand I would check that No leaves the dialog open with the VIN box focused, and that Yes goes on to the save.

@@ -21,6 +21,16 @@
         readonly DataSet plans;
         internal CTextEdit txtCustomer, txtBrand, txtVin, txtFromCity, txtToCity;
         internal DateTimePicker dtPlanDate;
+        /// <summary>
+        /// Says under the VIN box what looks wrong with the VIN, and is empty when nothing does.
+        /// </summary>
+        internal Label lblVinHint = new Label { ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+        // The characters a VIN may use (no I, O or Q) and, at the same index, the value each one
+        // has in the check digit's sum.
+        const string VinChars = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        const string VinValues = "012345678912345678123457923456789";
+        // One weight for each position; the check digit's own position weighs nothing.
+        static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
         internal CConfirmButton btnConfirm = new CConfirmButton { Text = "确定(&O)", Size = new Size(80, 30) };
         internal CCancelButton btnCancel = new CCancelButton { Text = "取消(&C)", Size = new Size(80, 30) };
 
@@ -32,21 +42,26 @@
             txtCustomer = Field("客户", new CTextEdit { Tag = "CUSTOMER" }, 0);
             txtBrand = Field("品牌", new CTextEdit { Tag = "BRAND" }, 1);
             txtVin = Field("车架号", new CTextEdit { Tag = "VIN" }, 2);
-            txtFromCity = Field("起运城市", new CTextEdit { Tag = "FROM_CITY" }, 3);
-            txtToCity = Field("目的城市", new CTextEdit { Tag = "TO_CITY" }, 4);
-            dtPlanDate = Field("计划日期", new DateTimePicker { Format = DateTimePickerFormat.Short }, 5);
+            // The VIN's hint takes line 3 for itself, so the next field is on line 4.
+            lblVinHint.Location = new Point(90, 12 + 3 * 27);
+            lblVinHint.Size = new Size(226, 21);
+            Controls.Add(lblVinHint);
+            txtVin.TextChanged += (s, e) => lblVinHint.Text = VinProblem(txtVin.Text.Trim());
+            txtFromCity = Field("起运城市", new CTextEdit { Tag = "FROM_CITY" }, 4);
+            txtToCity = Field("目的城市", new CTextEdit { Tag = "TO_CITY" }, 5);
+            dtPlanDate = Field("计划日期", new DateTimePicker { Format = DateTimePickerFormat.Short }, 6);
             // The cast requires the caller to have put a DateTime into PLAN_DATE; any other value
             // throws InvalidCastException.
             dtPlanDate.Value = (DateTime)plans.Tables[0].Rows[0]["PLAN_DATE"];
-            btnConfirm.Location = new Point(150, 180);
+            btnConfirm.Location = new Point(150, 207);
             btnConfirm.Click += btnConfirm_Click;
-            btnCancel.Location = new Point(236, 180);
+            btnCancel.Location = new Point(236, 207);
             // Choosing No closes the dialog without writing anything to the row.
             btnCancel.Click += (s, e) => DialogResult = DialogResult.No;
             Controls.Add(btnConfirm);
             Controls.Add(btnCancel);
             Font = new Font("微软雅黑", 9F);
-            ClientSize = new Size(330, 222);
+            ClientSize = new Size(330, 249);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -64,6 +79,37 @@
             return editor;
         }
 
+        /// <summary>
+        /// What looks wrong with the trimmed VIN, or "" if nothing does or it is empty. Upper and
+        /// lower case are treated alike.
+        /// </summary>
+        static string VinProblem(string vin)
+        {
+            if (vin == "")
+            {
+                return "";
+            }
+            string upper = vin.ToUpperInvariant();
+            foreach (char c in upper)
+            {
+                if (VinChars.IndexOf(c) < 0)
+                {
+                    return "含有不应出现的字符 " + c;
+                }
+            }
+            if (upper.Length != VinWeights.Length)
+            {
+                return "已输入 " + upper.Length + " 位, 应为 " + VinWeights.Length + " 位";
+            }
+            int sum = 0;
+            for (int i = 0; i < VinWeights.Length; i++)
+            {
+                sum += VinWeights[i] * (VinValues[VinChars.IndexOf(upper[i])] - '0');
+            }
+            // The ninth character is the sum modulo 11, with X for ten.
+            return "0123456789X"[sum % 11] == upper[8] ? "" : "校验位不符, 请核对";
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Only the customer and the VIN are required, and text that is all spaces counts as
@@ -71,6 +117,14 @@
             if (txtCustomer.Text.Trim() == "" || txtVin.Text.Trim() == "")
             {
                 MessageBox.Show("客户和车架号不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A doubtful VIN is only questioned, because not every real one follows the rules.
+            string vinProblem = VinProblem(txtVin.Text.Trim());
+            if (vinProblem != "" && MessageBox.Show("车架号可能有误: " + vinProblem + "\n仍要保存吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtVin.Focus();
                 return;
             }
             DataRow row = plans.Tables[0].Rows[0];
